The grapple module does not let go of a hook throw cleanly. If the grapple is released or the module is re-shown while a throw is in flight, the hook goes home for a moment, then jumps back out to the thrown point and clicks again when the time runs out. Hiding the module mid-throw still tries to click from a hidden model. A throw that follows straight after a carried load leaves the reel droning. Releasing, showing or hiding the module should end the throw and quiet the reel at once, with at most one click per release and none when hidden.

The module has two pieces of state that outlive a single frame for a throw, yankUntil and yankPoint, and Tick is the only place among these lines that brings yankUntil back to zero. Rest puts the hook home and hides the cable, but it leaves yankUntil alone. So the code that is meant to put the module to rest only changes how it looks, and the next Tick is free to undo that.

Release shows it most plainly. Say yankUntil is 10.30 and Release runs at 10.10. Today it stops the reel, clicks and calls Rest. A Tick at 10.12 with the module installed and no load then finds 10.30 greater than 10.12, enters the throw branch and sets hook.position back to yankPoint. The first Tick at 10.30 or later falls through to the yankUntil > 0f check, clears it and clicks a second time. The player sees the hook go home, fly out again and go home once more, with two clicks for one release.

Show has the same hole. It calls Rest after SetActive, and its comment promises that the hook is put back and the cable hidden, yet a pending throw brings the hook back on the next installed Tick. The preview calls Show directly, and it is probably not driven by the same ticking, but the promise should hold for any caller.

Hiding the module through Tick goes wrong differently. With installed false, the model is deactivated first, the throw branch is skipped because it requires installed, and the leftover yankUntil of, say, 10.30 is above zero, so the code plays a click. The clicks speaker is probably on that same deactivated model, so the sound cannot be heard and Unity most likely logs a warning about a disabled source. A hidden module has no throw to finish audibly, so silence is the right result.

The third fault is the reel. The code says that the reel runs only while a load hangs, but the line that stops it sits after the throw branch, which returns early. If the reel is playing at 20.00, the load is gone and yankUntil is 20.20, every Tick until 20.20 returns before it reaches that stop. The winding loop drones on under a throw that carries nothing. Stopping it on entry to the throw branch makes it quiet at 20.00 instead.

I want Rest to mean what its name says, so it takes over all of it: it zeroes yankUntil, stops the reel, and then handles the hook and cable as now. Clearing the field separately in Release and in Show would also work, but that is how the gap came about, and the next caller of Rest would have to remember it too. The stop needs to happen from the throw branch as well, where a full Rest would be wrong, so I give it a small helper of its own that keeps the existing isPlaying check. Release can then drop its separate stop.

Rest must not click. Tick calls it on every idle frame and Show calls it for purely visual reasons, so the sound stays with whoever ends the throw. Release keeps its one click, and a throw that runs out or is overtaken by a load keeps its click in Tick, because that block still runs before Rest in the idle case. With the new lines, the example from before gives a click at 10.10 and yankUntil at zero. At 10.12 neither 0 > 10.12 nor 0 > 0 holds, and Rest simply keeps the hook home.

In Tick I handle the not-installed case right after SetActive, with Rest and a return. After that installed is known to be true, so both later conditions can drop it without changing meaning. If the module is hidden at 10.10 and shown again at 10.15, the old throw is gone, not resumed; today that hidden Tick clears the field too, only with the pointless click attached.

One side effect deserves attention: calling Show(true) while a load hangs now stops the reel as well as hiding the cable. The next Tick with that load starts it again through the existing Play call, just as it enables the cable again, so sound and picture come back together. The plugin calls Tick, Yank, Fire and Release by their present signatures, and none of those changes. I still have to check that the plugin never sends a throw and then a release for the same action expecting the throw to play on, though that would be odd.

A test should pin the sequences and not the fields. A throw followed by Release and an idle Tick leaves the hook at LocalHook with the cable disabled and one click in total. A throw left to run out still shows the hook at the thrown point and clicks once at the end. A throw followed by a hidden Tick plays nothing, and showing the module again does not revive it. A carried load followed by a throw has the reel stopped on the first Tick without the load, and a Release with the load still present lets the next Tick start the reel again.

@@ -54,7 +54,9 @@
         private AudioSource clicks;
         private float nextBuild;
 
-        // The brief hook throw toward an item — sounds and cable only.
+        // The brief hook throw toward an item — sounds and cable only. It ends
+        // when its time runs out, when a load takes over, or when the module is
+        // put to rest. yankUntil is zero while no throw is pending.
         private float yankUntil;
         private Vector3 yankPoint;
 
@@ -229,12 +231,25 @@
         {
             if (!EnsureReady()) return;
             model.SetActive(installed);
-            // Any change to the installed state puts the hook back and hides the cable.
+            // Every call puts the hook back, hides the cable, stops the reel and drops a throw
+            // still in flight. A Tick that has a load brings the reel and the cable back.
             Rest();
         }
 
+        // The reel runs only while a load hangs.
+        private void StopReel()
+        {
+            if (reel && reel.isPlaying) reel.Stop();
+        }
+
+        // Puts the module to rest: no throw pending, the reel quiet, the hook
+        // home and the cable hidden. It makes no sound of its own, since Tick
+        // calls it on every idle frame.
         private void Rest()
         {
+            // A throw left pending would send the hook back out on the next Tick.
+            yankUntil = 0f;
+            StopReel();
             if (hook)
             {
                 hook.localPosition = LocalHook;
@@ -251,9 +266,18 @@
             if (!EnsureReady()) return;
 
             model.SetActive(installed);
+            if (!installed)
+            {
+                // A hidden module drops its throw without the closing click, which could not
+                // be heard from an inactive model.
+                Rest();
+                return;
+            }
             // During a throw the hook sits at the thrown point.
-            if (installed && !load.HasValue && yankUntil > Time.time)
-            {
+            if (!load.HasValue && yankUntil > Time.time)
+            {
+                // The reel may still be running from a load that hung until now.
+                StopReel();
                 hook.position = yankPoint;
                 Vector3 direction = guide - yankPoint;
                 // Skips a near-zero direction (closer than 0.01), which could not be normalized.
@@ -264,18 +288,17 @@
                 cable.SetPosition(1, yankPoint + hook.up * 0.018f); // knot just above the eye
                 return;
             }
-            // A nonzero value means a throw has not yet been closed. The first tick past it, or
-            // the first with a load, clicks once and clears it.
+            // A nonzero value means a throw ran out or a load took over; Rest has already
+            // cleared any throw that was cut short. The first such tick clicks once and clears
+            // it.
             if (yankUntil > 0f)
             {
                 yankUntil = 0f;
                 if (clicks) clicks.PlayOneShot(DroneAudio.UiClick(), 0.9f);
             }
-            if (!installed || !load.HasValue)
+            if (!load.HasValue)
             {
                 Rest();
-                // The reel runs only while a load hangs.
-                if (reel && reel.isPlaying) reel.Stop();
                 return;
             }
 
@@ -312,8 +335,8 @@
         internal void Release()
         {
             if (!EnsureReady()) return;
+            // Rest stops the reel and drops a throw still in flight, so this is the only click.
             // A later Tick that still has a load starts the reel and draws the cable again.
-            if (reel) reel.Stop();
             if (clicks) clicks.PlayOneShot(DroneAudio.UiClick(), 0.9f);
             Rest();
         }
